Reading a record whose date field was never set (all parts zero) into a table row fails: the date conversion throws, so the rest of the table cannot be read. Such unset dates should load as empty cells and be written back unchanged.

When RecordToRow copies a record into a DataRow, every TallenorDateTimeType field goes through DateTimeOf and then ToFileTimeUtc. DateTimeOf passes the parts straight to the DateTime constructor. As its own comment says, a month or day of 0 makes that constructor throw, and a year of 0 is out of range too. A date field left at its default therefore raises ArgumentOutOfRangeException inside RecordToRow. In ReadRecordRows that stops the loop partway through, and tallenor_close is never reached. In AddRecordRow it happens after the native add has already succeeded, so the row never joins its table.

The reverse direction already copes with a missing date. RowToRecord skips DBNull cells, which leaves the field at its default, an all-zero TallenorDateTimeType. So the natural fix is for RecordToRow to treat an all-zero date as DBNull. An unset date then round-trips: zero in the record, DBNull in the row, and zero again in the record. The alternative of making DateTimeOf return some sentinel such as DateTime.MinValue would change what its outside callers get, and a real FILETIME value in the cell would be indistinguishable from a stored date. I add a small check for an all-zero date next to DateTimeOf and use it in RecordToRow.

RecordToRow cannot simply hand DBNull to Convert.ChangeType, because converting DBNull to Int64 throws. So the branch assigns DBNull.Value to the mapped column itself and moves on to the next field. This probably relies on the date columns allowing nulls, which is the DataColumn default. A date that is only partly zero, such as month 0 with a non-zero year, is still invalid and still throws. I keep that on purpose, because it is not the unset value.

For example, a record whose datetime parts are all 0 now throws in RecordToRow and will give a DBNull DATETIME cell. A record dated 2024-03-05 10:00:00 gives the same FILETIME as before. A test should read a table holding one zeroed-date record between two dated ones and check that all three rows are present, with DBNull only in the middle one.

@@ -111,10 +111,18 @@
                 }
                 else if (value is TallenorDateTime.TallenorDateTimeType)
                 {
+                    TallenorDateTime.TallenorDateTimeType date = (TallenorDateTime.TallenorDateTimeType)value;
+                    if (IsEmptyDateTime(date))
+                    {
+                        // An unset date has no DateTime. It is stored as DBNull, which RowToRecord
+                        // turns back into an all-zero field.
+                        dr[ColumnName(field)] = DBNull.Value;
+                        continue;
+                    }
                     // DateTimeOf yields an unspecified kind, which ToFileTimeUtc takes as UTC.
                     // Together with FromFileTimeUtc in RowToRecord, the fields round-trip
                     // unchanged.
-                    value = DateTimeOf((TallenorDateTime.TallenorDateTimeType)value).ToFileTimeUtc();
+                    value = DateTimeOf(date).ToFileTimeUtc();
                 }
                 // Every public field of the record needs a column with the mapped name.
                 DataColumn column = dr.Table.Columns[ColumnName(field)];
@@ -127,6 +135,13 @@
         {
             // The fields must form a valid date. A month or day of 0 makes the constructor throw.
             return new DateTime(dt.year, dt.month, dt.day, dt.hour, dt.minute, dt.second);
+        }
+
+        // True for a date whose fields are all 0, as in a new TallenorDateTimeType.
+        internal static bool IsEmptyDateTime(TallenorDateTime.TallenorDateTimeType dt)
+        {
+            return (dt.year == 0) && (dt.month == 0) && (dt.day == 0)
+                && (dt.hour == 0) && (dt.minute == 0) && (dt.second == 0);
         }
 
         internal static TallenorDateTime.TallenorDateTimeType DateTimeType(DateTime date)
